When an installation goes back to a step it already ran, for example downloading again after a failed install, the timing log treats the second visit as an unrelated step. Its own line looks identical to the first one, and the closing total lists the same step name twice, or more, scattered through the summary. Reading how long a step really took means adding pieces up by hand.

Each step should appear once in the total, in the order it was first reached, with its combined seconds and how many times it ran. A step line for a return visit should say which visit it was. Logs without repeats must read exactly as they do now.

Today a timing run keeps one flat list of summary pieces. Each time `CloseStep` shuts a step, it appends the step name and its seconds as a string to `_parts`. `Finish` then joins them with " · " after the overall time. `Mark` only refuses to reopen the step that is already open (`step == _step`). So a sequence A → B → A produces two separate closings of A, and each one lands in `_parts` as its own entry.

The installer drives the timer by step index through `StepNames[step]`. Stepping back to an earlier index on a retry is therefore probably a real path and not a hypothetical one. When that happens, the summary reads "다운로드 1.0 · 설치 2.0 · 다운로드 0.5". The step line for the second download is "[걸린 시간] 다운로드: 0.5초", which cannot be told apart from a first visit. The information is all there, but the reader has to reassemble it. The one line meant to answer "which step was slow" answers it only after arithmetic.

Here is a concrete run under the present code. A fake clock reads 0 at `Start("프린터")` and at `Mark("다운로드")`, 1.0 at `Mark("설치")`, 3.0 at a second `Mark("다운로드")`, and 3.5 at `Finish("실패")`. The marks return "[걸린 시간] 다운로드: 1.0초" and then "[걸린 시간] 설치: 2.0초". `Finish` returns "[걸린 시간] 다운로드: 0.5초" and "[걸린 시간] 합계 프린터 실패: 전체 3.5초 — 다운로드 1.0 · 설치 2.0 · 다운로드 0.5".

I want the same run to end with "[걸린 시간] 다운로드 (2번째): 0.5초" and "[걸린 시간] 합계 프린터 실패: 전체 3.5초 — 다운로드 1.5(2회) · 설치 2.0". The intermediate lines from the first two marks stay exactly as they are.

A list of preformatted strings cannot be merged after the fact without parsing numbers back out of text. So I replace `_parts` with real per-step accumulators. A small private `StepTotal` holds the name, the summed seconds as a raw double, and the number of runs. The totals live in a list that keeps first-seen order, and a dictionary keyed by the step name finds an existing total. The dictionary uses `StringComparer.Ordinal`, matching how `Mark` already compares names with `==`, which is ordinal. Two names that `Mark` treats as different will never be merged.

I considered another route that the code itself suggests: let `Mark` refuse or ignore a step name that has already been seen, just as it refuses the currently open one. That would lose real time. The second download did happen and took half a second, and the timer would silently fold it into whatever step was open before. Merging in the summary while keeping a separate line per visit keeps every second accounted for and still gives one number per step.

The summary keeps its order rule, which is first appearance. A run without repeats therefore produces the same pieces in the same order as today. The piece for a step that ran once is still "name seconds" with no suffix. Only a step with `Runs > 1` gets "(n회)". I chose 회 instead of 번 because 번 is already used right beside it for helper counts ("pnputil 1번"). Using the same word for two different counts inside one line would confuse the reader.

For the per-visit line, `CloseStep` now learns which visit it is closing from the accumulator. When the visit is the second or later, it inserts " (n번째)" between the step name and the colon. First visits keep the exact text "[걸린 시간] 다운로드: 1.3초 (pnputil 1번)" that the existing test pins down, so that assertion still holds. The helper delta on each line is still measured from `_stepHelpers`, which is taken when that particular visit opens. Each visit reports only its own PowerShell and pnputil runs, as now.

One subtle point is rounding. Today each piece is formatted through `Sec` on its own, so the summary shows rounded values that a reader might add up. With merging, I sum the raw seconds and format once. Two visits of 0.24 s each appear as "0.5(2회)" rather than being implied as 0.2 + 0.2. That is the more honest figure, and it is consistent with the overall time, which has always been formatted from one raw difference.

Another edge is a clock that goes backwards. `Sec` clamps negatives to zero for display. A negative raw value added into an accumulator, however, would quietly eat time from the other visits of the same step. I therefore clamp with `Math.Max(0, sec)` before adding. A single visit still displays exactly as before, because its own line is formatted straight from `sec` through `Sec`.

Lifetime follows the old `_parts` exactly. `Start` clears the accumulators along with the other state, so a new run does not inherit counts. `Finish` clears them where it used to clear `_parts`. A `Mark` after `Finish` still returns null because `_title` is null. `Finish` on a closed timer still returns an empty list. The condition for adding the " — " section becomes "any totals exist", which is true exactly when at least one step was closed, the same moment `_parts` used to become non-empty.

Comments also need mending. The class summary describes the summary line as "조각(단계명+초)", and it should now say that a repeated step appears once with its summed seconds and run count. The `Mark` doc says "같은 단계면 null", which is now ambiguous. It has to say that only the step already open is refused, and that reopening an earlier step continues its count. The `_parts` field comment disappears with the field, and the new fields get their own comments.

Nothing public changes shape. `Start`, `Mark`, `Finish`, `Running`, `CountHelper` and the two constants keep their signatures. The only caller-visible differences are the " (n번째)" marker on repeat-visit lines and the merged pieces in the total line, and both appear only when a step is revisited. Thread safety is unchanged, because all new state is touched only inside methods that already hold `_lock`. `CloseStep` is only called from `Mark` and `Finish`.

A test should drive the fake clock through A → B → A and check three things: the third mark's line carries "(2번째)", the summary lists A once, before B, with summed seconds and "(2회)", and B has no suffix. Another test should run the same step name three times, separated by other steps, and see "(3번째)" and "(3회)". A third should confirm that calling `Mark` again with the open name still returns null and does not bump the count. The existing single-pass test should keep passing untouched, and that is the guard that repeat-free logs read exactly as they do now.

@@ -11,6 +11,8 @@
     /// 어떻게 세는가 — Start()로 큰 줄(총) 하나를 엽니다. 각 단계를 시작할 때 Mark()로 다음 단계를 열면
     /// 그 앞 단계의 초가 닫혀 한 줄로 돌아옵니다. Finish()는 마지막 단계를 닫고 합계 줄을 냅니다.
     /// 큰 줄은 '조각(단계명+초) + 외부 실행 횟수' 꼴입니다.
+    /// 앞서 닫힌 단계를 다시 열면(재시도 등) 그 단계의 줄에 몇 번째인지 붙고, 큰 줄에서는 그 단계가
+    /// 처음 나온 자리에 한 번만 — 초를 모두 더하고 두 번 이상이면 횟수(예: "다운로드 1.5(2회)")를 붙여 — 적힙니다.
     /// </summary>
     public sealed class StepTimer
     {
@@ -18,7 +20,9 @@
         public const string PnpUtil = "pnputil";
 
         private readonly object _lock = new object();
-        private readonly List<string> _parts = new List<string>();          // 이번 묶음의 단계별 초 조각들
+        private readonly List<StepTotal> _totals = new List<StepTotal>();   // 이번 묶음의 단계별 누적 — 처음 나온 순서
+        private readonly Dictionary<string, StepTotal> _byName =
+            new Dictionary<string, StepTotal>(StringComparer.Ordinal);      // 단계 이름 → 누적
         private readonly Func<double> _now;
 
         private string _title;                                            // 열린 큰 줄의 일감명 — null이면 닫힌 상태
@@ -26,6 +30,16 @@
         private double _start, _stepStart;                               // 묶음·단계가 시작한 때(초)
         private Dictionary<string, int> _startHelpers;                   // 묶음이 시작할 때의 실행 횟수
         private Dictionary<string, int> _stepHelpers;                    // 이번 단계가 시작할 때의 실행 횟수
+
+        /// <summary>한 단계 이름의 누적 — 같은 단계가 다시 열리면 초와 횟수가 더해집니다.</summary>
+        private sealed class StepTotal
+        {
+            public readonly string Name;
+            public double Seconds;                                       // 모든 방문의 초 합(반올림 전)
+            public int Runs;                                             // 이 단계가 닫힌 횟수
+
+            public StepTotal(string name) { Name = name; }
+        }
 
         /// <summary>
         /// 외부 도우미 실행 횟수 모아 두기 — 도우미가 실행될 때마다 부릅니다(예: <see cref="PowerShell"/>, <see cref="PnpUtil"/>).
@@ -71,7 +85,8 @@
             {
                 _title = string.IsNullOrEmpty(title) ? "(\uC774\uB984 \uC5C6\uC74C)" : title;
                 _step = null;
-                _parts.Clear();
+                _totals.Clear();
+                _byName.Clear();
                 _start = _now();
                 _startHelpers = Snapshot();
             }
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// 다음 단계를 엽니다 — 앞 단계가 있으면 그 단계의 기록 한 줄을 돌려줍니다.
-        /// 큰 줄이 닫혀 있거나, 이름이 비었거나, 같은 단계면 null.
+        /// 큰 줄이 닫혀 있거나, 이름이 비었거나, 지금 열린 단계와 같으면 null.
+        /// 앞서 닫힌 단계를 다시 열면 새 단계로 세되, 그 이름의 누적에 이어서 더합니다.
         /// </summary>
         public string Mark(string step)
         {
@@ -106,23 +122,52 @@
                 double sec = _now() - _start;
                 string helpers = HelperText(_startHelpers, Snapshot());
                 pre.Add("[걸린 시간] 합계 " + _title + " " + result + ": 전체 " + Sec(sec) + "초"
-                    + (_parts.Count > 0 ? " — " + string.Join(" · ", _parts) : "")
+                    + (_totals.Count > 0 ? " — " + PartsText() : "")
                     + (helpers.Length > 0 ? " (모두 " + helpers + ")" : ""));
-                _title = null; _step = null; _parts.Clear();
+                _title = null; _step = null; _totals.Clear(); _byName.Clear();
                 return pre;
             }
         }
 
-        /// <summary>열린 단계를 닫아 조각으로 모으고 그 단계의 기록 한 줄을 돌려줍니다 — 열린 단계가 없으면 null.</summary>
+        /// <summary>
+        /// 열린 단계를 닫아 그 이름의 누적에 더하고 그 단계의 기록 한 줄을 돌려줍니다 — 열린 단계가 없으면 null.
+        /// 같은 이름이 두 번째 이상이면 줄에 "(n번째)"를 붙입니다.
+        /// </summary>
         private string CloseStep()
         {
             if (_step == null) return null;
 
             double sec = _now() - _stepStart;
-            _parts.Add(_step + " " + Sec(sec));
+            int run = AddRun(_step, sec);
             string helpers = HelperText(_stepHelpers, Snapshot());
-            return "[걸린 시간] " + _step + ": "
+            return "[걸린 시간] " + _step + (run > 1 ? " (" + run + "번째)" : "") + ": "
                    + Sec(sec) + "초" + (helpers.Length > 0 ? " (" + helpers + ")" : "");
+        }
+
+        /// <summary>단계 한 번의 초를 그 이름의 누적에 더하고, 이번이 몇 번째인지 돌려줍니다.</summary>
+        private int AddRun(string step, double sec)
+        {
+            if (!_byName.TryGetValue(step, out StepTotal total))
+            {
+                total = new StepTotal(step);
+                _byName.Add(step, total);
+                _totals.Add(total);
+            }
+            // 시계가 뒤로 가도 다른 방문의 초를 깎지 않도록 0 아래는 버립니다.
+            total.Seconds += Math.Max(0, sec);
+            total.Runs++;
+            return total.Runs;
+        }
+
+        /// <summary>
+        /// 합계 줄의 조각들 — 단계마다 한 번, 처음 나온 순서로. 두 번 이상 열린 단계는 더한 초 뒤에 "(n회)"를 붙입니다.
+        /// </summary>
+        private string PartsText()
+        {
+            var parts = new List<string>(_totals.Count);
+            foreach (var t in _totals)
+                parts.Add(t.Name + " " + Sec(t.Seconds) + (t.Runs > 1 ? "(" + t.Runs + "회)" : ""));
+            return string.Join(" · ", parts);
         }
 
         /// <summary>그사이 늘어난 실행 횟수만 적습니다 — 0번은 뺍니다.</summary>
